When the two picked points sit at different heights relative to the drawing plane, ellipses and half ellipses come out tilted and with an oversized first radius. They should always lie flat in the plane through the first point, while picks already in that plane keep giving the same curve.

The header comment promises a curve in the plane whose normal is the transform's BasisZ, but nothing in how the first axis is built enforces that. GetXVector normalizes the raw difference between _movedPoint and _anchorPoint, GetXRadius measures the raw distance between them, and GetCenterPoint averages them for PartialEllipse. If the second pick is off the plane, say because it snapped to something higher, its component along the normal leaks into all three values.

Take BasisZ as (0,0,1), anchor (0,0,0) and moved (3,0,4). For Ellipse, the present lines give an axis of (0.6,0,0.8) and a first radius of 5, so the curve leans out of the plane. For PartialEllipse the radius is 2.5 and the center (1.5,0,2). With the moved point brought into the plane as (3,0,0), the axis becomes (1,0,0), the full ellipse gets radius 3, and the half ellipse gets radius 1.5 and center (1.5,0,0). An in-plane pick such as (4,0,0) has offset 0 and still gives radius 4, or 2 for the half.

Flattening only the axis is not enough: the radius would still be 5, and the half ellipse would still be centered above the plane. So one helper supplies the projected point and all three methods use it. I could project in the constructor instead, but then a missing point or transform would throw there, whereas the header says exceptions from the geometry calls yield null. Keeping the work in these methods leaves that kind of failure where it arises today. I normalize BasisZ before taking the dot product so that a scaled transform does not distort the offset.

One visible consequence is that a half ellipse from an off-plane pick now ends at the projection of that pick rather than at the pick itself, which follows from keeping the curve flat. If the second point is straight above the anchor, the projection lands on the anchor and the radius is 0, so there is still no usable ellipse; I expect null, as the header describes. Tests should pin down the off-plane case for both types, an unchanged in-plane case, and a tilted BasisZ. The header comment also needs to mention the projection, because the distance it describes is now measured in the plane.

@@ -1,6 +1,7 @@
 /*
  * Builds a full or half ellipse from two picked points and an optional third point, in the plane
- * whose normal is the transform's BasisZ. For Ellipse, the anchor is the center and the
+ * whose normal is the transform's BasisZ, taken through the anchor; the moved point is first
+ * projected into it along that normal. For Ellipse, the anchor is the center and the
  * anchor-to-moved distance is the first radius. For PartialEllipse, the center is the midpoint,
  * the radius is half that distance, and the curve runs from 0 to π. Any other type, or any
  * exception from the geometry calls, yields null.
@@ -78,8 +79,8 @@
     {
         var result = _curveDrawerType switch
         {
-            EnvCurveType.Ellipse => _movedPoint.DistanceTo(_anchorPoint),
-            EnvCurveType.PartialEllipse => _movedPoint.DistanceTo(_anchorPoint) * 0.5,
+            EnvCurveType.Ellipse => GetMovedPointInPlane().DistanceTo(_anchorPoint),
+            EnvCurveType.PartialEllipse => GetMovedPointInPlane().DistanceTo(_anchorPoint) * 0.5,
             _ => 0.0,
         };
 
@@ -88,7 +89,19 @@
 
     private XYZ GetXVector()
     {
-        var result = (_movedPoint - _anchorPoint).Normalize();
+        var result = (GetMovedPointInPlane() - _anchorPoint).Normalize();
+        return result;
+    }
+
+    /// <summary>
+    /// The moved point projected along the normal into the drawing plane through the anchor.
+    /// </summary>
+    private XYZ GetMovedPointInPlane()
+    {
+        var normal = _transform.BasisZ.Normalize();
+        var offset = (_movedPoint - _anchorPoint).DotProduct(normal);
+        var result = _movedPoint - normal * offset;
+
         return result;
     }
 
@@ -97,7 +110,7 @@
         var result = _curveDrawerType switch
         {
             EnvCurveType.Ellipse => _anchorPoint,
-            EnvCurveType.PartialEllipse => (_movedPoint + _anchorPoint) * 0.5,
+            EnvCurveType.PartialEllipse => (GetMovedPointInPlane() + _anchorPoint) * 0.5,
             _ => null,
         };
 
